The user group contract can only say whether a user belongs to one given group. Code that accepts members of any of several groups has to write its own loop around that check, with its own handling of empty lists and repeated IDs. Provide one ready-made membership question covering a set of group IDs, available from anything that implements the contract, without breaking existing implementations or changing the service operations.

The contract offers IsUserInGroup(long userId, long groupId), which answers for exactly one group. A page or rule that admits several groups has to repeat that call and combine the answers itself. Nothing is broken in the single check; the gap is that the combined question has no home, so every caller decides separately when to stop, what an empty set means and whether a repeated ID costs another call.

The obvious place would be another operation next to IsUserInGroup, but that is the wrong move here. The interface is implemented by the caching class and by the service client, and a new member would stop both from compiling until they gained it. Each member also carries an OperationContractAttribute with an Action, so a new operation would alter what client and server must agree on. An extension method on IUserGroup avoids both problems: every implementation gets it at once and the service contract keeps its present operations. I put it in a static class directly after the interface, and add a remark on IsUserInGroup so that someone reading the single check finds the wider one.

The other route would be to fetch the user's groups through one of the list methods and compare IDs. That may save calls, but it depends on an ordering or criteria argument and possibly on paging, and a truncated list would give a wrong "no". Building on IsUserInGroup keeps the answer consistent with the single check by construction. The price is up to one call per distinct group, which probably means a round trip each when the implementation is the service client, so the method stops at the first match and the documentation says so. Callers who know the likeliest group can put it first.

Take user 42, a member of group 5 only, and the groups 1, 5 and 9. Today the caller asks about 1 and gets false, asks about 5 and gets true, and whether 9 is also asked depends on how that loop is written. With the new method the same input asks about 1, then 5, and returns true without touching 9. For the groups 7, 7 and 8 the user is in none of them, so the method makes two calls, because the repeated 7 is dropped, and returns false. An empty set makes no call and returns false, which is the sensible reading of "any" when there is nothing to belong to.

A null set is a caller mistake and surfaces as an ArgumentNullException from the LINQ call, so I add no handling for it. Tests should use a fake IUserGroup that records its calls and pin down four things: a match returns true and ends the checking, no match returns false, duplicates are asked about once, and an empty set asks nothing. They should also check the argument order, since IsUserInGroup takes the user first while DeleteUser takes the group first, and two swapped long values would compile without complaint.

@@ -109,6 +109,9 @@
         /// <returns>
         /// bool True if the given user is part of the given group False otherwise
         /// </returns>
+        /// <remarks>
+        /// To check several groups at once, use <see cref="UserGroupExtensions.IsUserInAnyGroup"/>.
+        /// </remarks>
 		[OperationContractAttribute(Action = "IsUserInGroup")]
         bool IsUserInGroup(long userId, long groupId);
 
@@ -128,4 +131,28 @@
 		[OperationContractAttribute(Action = "DeleteUser")]
         void DeleteUser(long groupId, long userId);
     }
+
+    /// <summary>
+    /// Group membership helpers available for every implementation of <see cref="IUserGroup"/>.
+    /// They are built on the contract's operations and are not service operations themselves.
+    /// </summary>
+    public static class UserGroupExtensions
+    {
+        /// <summary>
+        /// Determines whether a user is in at least one of the specified groups.
+        /// </summary>
+        /// <remarks>
+        /// Calls <see cref="IUserGroup.IsUserInGroup"/> once per distinct group ID and stops at the first match.
+        /// </remarks>
+        /// <param name="userGroupService">The user group implementation to ask</param>
+        /// <param name="userId">The ID of the User</param>
+        /// <param name="groupIds">The IDs of the User Groups to check</param>
+        /// <returns>
+        /// bool True if the given user is part of any of the given groups. False otherwise, also when no groups are given
+        /// </returns>
+        public static bool IsUserInAnyGroup(this IUserGroup userGroupService, long userId, IEnumerable<long> groupIds)
+        {
+            return groupIds.Distinct().Any(groupId => userGroupService.IsUserInGroup(userId, groupId));
+        }
+    }
 }
